The console can drive the game from a piped script, but it cannot check anything. A run always ends with exit status 0, so a script cannot tell a build step that the home screen came up or that a label reads what it should. Someone has to read `show` output by eye. I want a command that asserts an object is active, and optionally that it shows a given text. A failed check should print a line saying what was actually found. The process should end with a failing status when any check failed. Lines starting with # should be ignored so scripts can carry comments.

Today the program loads the first scene and then reads one line at a time until quit, the end of input or `Engine.QuitRequested`. Each line is split into at most three words and passed to `Command`, and one more frame runs afterwards. Every command acts on the game or prints what it sees. None of them compares what is on screen with what was expected. `Main` is declared `void`, so the process always exits with status 0. A script fed through standard input can make the game do things, but it can never fail.

The only way to verify a run now is to issue `show` and read the indented tree. That works at a keyboard. It does not work when the same sequence should run unattended and report a broken screen. So the missing piece is a check command whose outcome reaches the exit status.

I'll call it `expect` and give it the same word shape as `type`: `expect NAME [TEXT]`. The limit of three words already keeps everything after the name, spaces included, in `words[2]`, so a label like "Ann Lee" can be compared whole without any quoting scheme. Without TEXT, the check is only that at least one active object of that name exists. That is the usual thing a script needs after a click, for example that a panel opened. With TEXT, one of those active objects must carry a `Text` whose content equals it exactly.

The comparison should match what `show` prints. `Show` writes a newline inside a text as the two characters backslash and n, and a script line cannot contain a real newline anyway. So I compare against the text with "\n" replaced by "\\n", the same replacement `Show` uses. A user can then copy a quoted string out of `show` output straight into an `expect` line.

Several objects can share a name. `Engine.Objects` is searched with `FirstOrDefault` for `type`, but for a check it is kinder to accept a match on any of the active ones. On failure, the message lists every text found, so the script author sees the real state. There are three failure cases: no active object of that name, active objects but none with a `Text`, and texts that differ. They give "no active object NAME", "no text on NAME", and "NAME shows" followed by the quoted texts. All three are prefixed with "expect failed: " so they stand out in a transcript and can be found with a plain text search.

A hypothetical script line "expect Title Bingo" shows the difference. Under the present code "expect" hits `default`, prints the usage line, one frame runs, and the program still exits with 0. Under the new code, if an active Title object shows "Bingo", `Command` returns null and nothing is printed. If it shows "Loading", the line printed is `expect failed: Title shows "Loading"`. The failure count becomes 1, the run ends by printing "1 expect failed", and `Main` returns 1. "expect Title" alone passes as soon as any active Title exists, whatever it says.

For the count I use a static property `Failures` with a private setter. `Command` is public and returns only a string, and the tests already call it directly, as in the profile test that types "Ann Lee" into `usernameEdit` and asserts a null answer. A public getter lets such tests check that a failed `expect` was counted, not just what it printed. The other obvious option is a wider return type from `Command`. That would break those callers, so the string return stays, and `expect` returns null on success just like `type`.

`Main` changes from `void` to `int`. The runtime accepts both forms as an entry point, and nothing else should call `Main`, so this is probably safe. The summary line and the return sit after the loop. That covers all three ways a run ends: quit, end of input, and `Engine.QuitRequested`, which all leave through the loop. When nothing failed, no summary is printed, so interactive use looks as it did.

Comment lines are the other half of making scripts practical. A line whose first word starts with "#" is skipped like an empty line. It does not print usage and does not run an extra frame, so annotating a script does not change its timing. The check is on `words[0]`, after the trim and split, so indented comments count too. No existing command starts with "#", so nothing that works today changes meaning. An unknown command still prints the usage line and is not counted as a failure. Turning typos into failures would be a separate decision.

The usage string gains the new command, and the file header and class summary need to say that a run now has an exit status. The header currently lists the commands and describes the loop; it should mention the check and the comment lines. The class summary says the program runs "until quit, the end of input or Application.Quit". That stays true, but it should add what the exit status means.

Tests should pin the following. `expect` on an active object with matching text returns null and leaves `Failures` unchanged. A mismatch returns the "expect failed:" line listing the actual text and raises `Failures` by one. A name with no active object reports "no active object". A multi-word text such as "Ann Lee" compares whole. Because `Failures` is static, a test that counts should read it before and after instead of assuming it starts at zero.

@@ -2,9 +2,11 @@
  * Runs the game as a text console. It points PlayerPrefs at a file, registers the code-built
  * scenes, loads the first scene and runs one frame, then reads commands one line at a time. Each
  * line is split into at most three words and handed to Command, which drives Engine: click, type
- * into an input field, hold a key, run for a number of seconds, or print the active object tree
- * through Show. After each command, one more frame runs so its effects settle before the next line
- * is read.
+ * into an input field, hold a key, run for a number of seconds, print the active object tree
+ * through Show, or check with expect that an object is active and shows a given text. After each
+ * command, one more frame runs so its effects settle before the next line is read. Lines starting
+ * with # are comments and are skipped without a frame, so scripts piped in can be annotated. A
+ * failed expect prints what was found instead, and the run then exits with status 1.
  */
 using System;
 using System.Globalization;
@@ -15,13 +17,17 @@
 
 /// <summary>
 /// The console start: loads the home scene, then takes one command a line and runs one frame after
-/// each, until quit, the end of input or Application.Quit.
+/// each, until quit, the end of input or Application.Quit. The exit status is 1 if any expect
+/// failed and 0 otherwise.
 /// </summary>
 public static class Program
 {
-    const string Usage = "commands: click NAME | type NAME TEXT | key Escape|Delete | wait SECONDS | show [NAME] | quit";
+    const string Usage = "commands: click NAME | type NAME TEXT | key Escape|Delete | wait SECONDS | show [NAME] | expect NAME [TEXT] | quit";
 
-    public static void Main(string[] args)
+    /// <summary>How many expect commands have failed so far in this process.</summary>
+    public static int Failures { get; private set; }
+
+    public static int Main(string[] args)
     {
         // The first argument, if there is one, names the prefs file; otherwise a file in the
         // user's home folder is used.
@@ -37,13 +43,18 @@
             // The limit of 3 keeps the rest of the line, spaces included, in words[2], so "type
             // Field hello world" sets the text "hello world".
             var words = line.Trim().Split(' ', 3, StringSplitOptions.RemoveEmptyEntries);
-            if (words.Length == 0) continue;
+            // Comment lines are skipped like empty ones: no usage line and no extra frame.
+            if (words.Length == 0 || words[0].StartsWith("#")) continue;
             if (words[0] == "quit") break;
             var answer = Command(words);
             if (answer != null) Console.WriteLine(answer);
             // A frame also runs after an unknown command, which only prints Usage.
             Engine.Frame();
         }
+        // Every way out of the loop ends here, so a script learns of failed checks whether it
+        // ended with quit, at the end of input or through Application.Quit.
+        if (Failures > 0) Console.WriteLine(Failures + " expect failed");
+        return Failures > 0 ? 1 : 0;
     }
 
     /// <summary>Carries out one command; returns what to tell the player.</summary>
@@ -68,6 +79,8 @@
             case "wait" when words.Length > 1 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds):
                 Engine.Run(seconds);
                 return null;
+            case "expect" when words.Length > 1:
+                return Expect(words[1], words.Length > 2 ? words[2] : null);
             case "show":
                 // With a name, every active object of that name becomes a root; without one, only
                 // active top-level objects do.
@@ -77,6 +90,33 @@
             default:
                 return Usage;
         }
+    }
+
+    /// <summary>
+    /// Checks that an active object of the name exists and, when text is given, that one of them
+    /// shows exactly that text; returns null when the check holds, or counts a failure and returns
+    /// a line saying what was found.
+    /// </summary>
+    static string Expect(string name, string text)
+    {
+        var found = Engine.Objects.Where(g => g.name == name && g.activeInHierarchy).ToList();
+        string failure;
+        if (found.Count == 0)
+            failure = "no active object " + name;
+        else if (text == null)
+            return null;
+        else
+        {
+            // Newlines are compared in the form Show prints them, so a text copied from show
+            // output matches.
+            var shown = found.Select(g => g.GetComponent<Text>()).Where(t => t != null)
+                .Select(t => t.text.Replace("\n", "\\n")).ToList();
+            if (shown.Contains(text)) return null;
+            failure = shown.Count == 0 ? "no text on " + name
+                : name + " shows " + string.Join(", ", shown.Select(s => "\"" + s + "\""));
+        }
+        Failures++;
+        return "expect failed: " + failure;
     }
 
     /// <summary>An active object and its active children, indented, with their text, sprite, fill and button.</summary>
